Nothing checks what happens when the client connects again after losing a connection. Every test connects once and stops at the loss. It would be easy for a reconnect to reuse a dead peer, skip the encryption handshake, or pass events to handlers on the abandoned service. This matters because any dropped session in the game is followed by a fresh connect.

I want coverage that, for each way an established connection can be lost, checks that connecting again:
- runs the full Connect and encryption sequence exactly once more;
- produces a new working service;
- leaves the old service down;
- sends events only to the new service's handlers.

The connection tests already cover a lot. The first N1 test connects, runs the world and checks that the filtered log reads exactly "Connect" then "EncryptionEstablished", then disconnects. The N3 theory takes one loss cause per case and checks which handler receives which status name: a client Disconnect, a server kick with one of the DisconnectByServer codes, a timeout after connecting, and a few failures before connecting. Every case ends once the loss is observed. Nothing connects a second time.

The PS property hints that reconnecting was always expected. Its comment says it reads PhotonGlobal.PS on every use so that it refers to the service created by the most recent Connect in the test. So a test may call Connect more than once, and PS then moves to the new service. No test uses that.

What matters after a loss is what a real client does next: it connects again. Several things can go wrong there without any current test failing. The second connect could hand back the same service object, still flagged down or holding a cleared peer. It could come up without repeating the encryption handshake. Or the abandoned service could still receive events, so a screen that subscribed to it would react to traffic meant for the new session.

I plan one new theory that walks through loss and recovery for each cause that loses an established connection. It connects normally and lets the world run for 100. It keeps the current service in a local, old, and attaches a DisconnectedFromServer handler to it. Then it brings about the cause and waits for that handler to fire. N3 already pins the exact status names, so here I only need the loss to have happened, and I assert that old.nflServerConnection is false. After that it clears server.Hold, connects again inside Log, and runs for 300 as N1 does. The filtered log must again be exactly Connect followed by EncryptionEstablished. PS must not be the same object as old. PS.nflServerConnection must be true while old.nflServerConnection stays false.

The last part checks where events go. A LoginDataResquest recorder goes on each service, and the server sends event 1 with true at key 1. The new service's list must end up holding exactly true, even after an extra 100 of running, and the old service's list must stay empty. I reuse event 1 because N2 already relies on it dispatching a single bool to handleLoginDataResquest. Both recorders are removed in a finally block, following the file's pattern of leaving no handlers behind.

The causes I include are Disconnect, SilentAfterConnect, DisconnectByServer and DisconnectByServerLogic. I leave out ExceptionOnConnect, SilentBeforeConnect and DisconnectByServerUserLimit, because N3 routes them to the failed handler, not to the DisconnectedFromServer handler the new theory waits on. I also leave out EncryptionFailedToEstablish, because it is set through server.RefuseEncryption. That flag would still refuse the second handshake, so the case would test a different thing.

The code that brings about each cause currently lives inline in N3. The chain is: for the Silent causes, shorten nflPeer.DisconnectTimeout to 300 and set server.Hold; for Disconnect, call PS.Disconnect(); for the server kicks, call server.Disconnect with the StatusCode parsed from the cause name. The new theory needs exactly the same actions. Copying that chain would let the two tests drift, so I move it into an instance method, LoseConnection(cause), that both tests call. It has to be an instance method because server is a field of the test. The two comments that explain the branches move with the code: the one saying Hold is already true for SilentBeforeConnect, and the one saying ExceptionOnConnect and EncryptionFailedToEstablish need no action. Their new home is the helper's summary, so neither becomes false. N3's conditional wait for nflServerConnection, its extra 100 of running, its handlers and all its assertions stay as they are.

For the same reason I move the log filtering from N1 into a static Handshake(log) helper. It splits on newlines, trims each line, keeps the lines starting with "Connect" or "Encryption", and returns them as an array. N1 then compares the same expected array against Handshake(log), which returns the same elements in the same order. Comparing a string array with a string array still compares elements, so N1's check stays exactly as strict. The new theory uses the same helper, so both connects are judged by one rule.

For SilentAfterConnect, the helper leaves server.Hold true and has shortened the old peer's DisconnectTimeout to 300. The new theory sets Hold back to false before reconnecting, or the second connect would never be answered. Setting it to false is also harmless for the other three causes, where it is already false. The shortened timeout belongs to the old peer. If Connect builds a fresh service, as the PS comment suggests, the new peer starts with its default timeout, so the timeout case cannot disconnect the new session while the test is checking it.

Connect with no argument waits for nflServerConnection, going by N2's comment that Connect(false) is the form that does not wait. So once it returns and the world has run for 300, PS.nflServerConnection should hold. I still assert it, because a reconnect that silently fails is exactly the kind of bug this test is meant to catch. Connect probably reuses the existing GameServer through its ?? operator, as N2's comment describes. The server that dropped the client is therefore the one the client reconnects to. That is the realistic path, and it also checks that the test server accepts a second client after a kick.

One risk is whether server.SendEvent reaches the client after a server-side kick. If the stand-in sent only to its first peer, the fresh list would stay empty and the RunUntil would fail. I would want that failure, since it is the situation the task describes. Another risk is the log of the second connect picking up stray lines from the first session. That cannot happen, because the loss has been observed before Log starts capturing. A status such as "Disconnect" would not pass the "Connect" or "Encryption" prefix filter anyway.

Take cause "DisconnectByServerLogic". Today N3 records lost as "DisconnectByServerLogic", leaves failed null, sees nflServerConnection false, and the test ends. Under the new theory the same loss is followed by a second connect. Handshake of its log gives { "Connect", "EncryptionEstablished" }, PS is a different object from old, and after event 1 carrying true the fresh list is [true] while the stale list is []. For "Disconnect", the loss comes from PS.Disconnect(), which N1 shows clears nflPeer. The checks after it are the same, so a reconnect that tried to reuse the cleared peer would fail at the nflServerConnection assertion.

The test pins down four outcomes after each kind of loss: the handshake repeats exactly once, the service is a new object, the old one stays down, and dispatch goes only to the new one. It drops or loosens none of the existing checks.

@@ -17,6 +17,14 @@
     /// </summary>
     static PhotonService PS { get { return PhotonGlobal.PS; } }
 
+    /// <summary>
+    /// Keeps only the trimmed log lines that start with "Connect" or "Encryption", in order.
+    /// </summary>
+    static string[] Handshake(string log)
+    {
+        return log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Connect") || l.StartsWith("Encryption")).ToArray();
+    }
+
     [Fact]
     public void N1_ConnectsWithEncryptionHandshake_AndDisconnects()
     {
@@ -30,7 +38,7 @@
             // finish.
             World.RunUntil(() => false, 300);
         });
-        Assert.Equal(new[] { "Connect", "EncryptionEstablished" }, log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Connect") || l.StartsWith("Encryption")));
+        Assert.Equal(new[] { "Connect", "EncryptionEstablished" }, Handshake(log));
 
         string reason = null;
         // The handler is attached only around the Disconnect call, so it records just the reason
@@ -143,19 +151,7 @@
                 Assert.True(World.RunUntil(() => PS.nflServerConnection));
                 World.RunUntil(() => false, 100);
             }
-            if (cause.StartsWith("Silent"))
-            {
-                // The timeout is shortened so that holding the server leads to a timeout quickly.
-                // For SilentBeforeConnect, Hold is already true.
-                PS.nflPeer.DisconnectTimeout = 300;
-                server.Hold = true;
-            }
-            else if (cause == "Disconnect")
-                PS.Disconnect();
-            else if (cause.StartsWith("DisconnectByServer"))
-                server.Disconnect((StatusCode)Enum.Parse(typeof(StatusCode), cause));
-            // ExceptionOnConnect and EncryptionFailedToEstablish need no action here; the test
-            // only waits for either handler to fire.
+            LoseConnection(cause);
             Assert.True(World.RunUntil(() => failed != null || lost != null));
         }
         finally
@@ -168,6 +164,80 @@
         Assert.Equal(status, handler == "failed" ? failed : lost);
         Assert.Null(handler == "failed" ? lost : failed);
         Assert.False(PS.nflServerConnection);
+    }
+
+    /// <summary>
+    /// Brings about the given cause on the current service. The Silent causes shorten the timeout
+    /// so that holding the server leads to a timeout quickly; for SilentBeforeConnect, Hold is
+    /// already true. ExceptionOnConnect and EncryptionFailedToEstablish need no action here; the
+    /// caller only waits for a handler to fire.
+    /// </summary>
+    void LoseConnection(string cause)
+    {
+        if (cause.StartsWith("Silent"))
+        {
+            PS.nflPeer.DisconnectTimeout = 300;
+            server.Hold = true;
+        }
+        else if (cause == "Disconnect")
+            PS.Disconnect();
+        else if (cause.StartsWith("DisconnectByServer"))
+            server.Disconnect((StatusCode)Enum.Parse(typeof(StatusCode), cause));
+    }
+
+    [Theory]
+    [InlineData("Disconnect")]
+    [InlineData("SilentAfterConnect")]
+    [InlineData("DisconnectByServer")]
+    [InlineData("DisconnectByServerLogic")]
+    public void N3_AfterALostConnection_ConnectAgain_GivesAFreshWorkingService(string cause)
+    {
+        Connect();
+        World.RunUntil(() => false, 100);
+        PhotonService old = PS;
+        string lost = null;
+        PhotonService.DisconnectedFromServer onLost = s => lost = s;
+        old.handleDisconnectedFromServer += onLost;
+        try
+        {
+            // N3_LostConnection pins the status names; here the loss only has to happen.
+            LoseConnection(cause);
+            Assert.True(World.RunUntil(() => lost != null));
+        }
+        finally { old.handleDisconnectedFromServer -= onLost; }
+        Assert.False(old.nflServerConnection);
+
+        // SilentAfterConnect left the server holding; it must answer the second connect.
+        server.Hold = false;
+        string log = Log(() =>
+        {
+            Connect();
+            World.RunUntil(() => false, 300);
+        });
+        // The second connect repeats the whole handshake, once, on a new service.
+        Assert.Equal(new[] { "Connect", "EncryptionEstablished" }, Handshake(log));
+        Assert.NotSame(old, PS);
+        Assert.True(PS.nflServerConnection);
+        Assert.False(old.nflServerConnection);
+
+        // An event after the reconnect reaches the new service once and the old one not at all.
+        List<bool> fresh = new List<bool>(), stale = new List<bool>();
+        PhotonService.LoginDataResquest onFresh = fresh.Add, onStale = stale.Add;
+        PS.handleLoginDataResquest += onFresh;
+        old.handleLoginDataResquest += onStale;
+        try
+        {
+            server.SendEvent(1, new Dictionary<byte, object> { { 1, true } });
+            Assert.True(World.RunUntil(() => fresh.Count > 0));
+            World.RunUntil(() => false, 100);
+            Assert.Equal(new[] { true }, fresh);
+            Assert.Empty(stale);
+        }
+        finally
+        {
+            PS.handleLoginDataResquest -= onFresh;
+            old.handleLoginDataResquest -= onStale;
+        }
     }
 
     // Event codes and the handlers OnEvent dispatches them to.
